Once an asynchronous result configuration has been filled from capability info, its queue and publish flags can be changed and the values the capability proposed are lost. Nothing on the object tells whether the current flags still match the capability, and there is no way back to them without the capability object at hand. The configuration should report whether either flag deviates, raise PropertyChanged when that answer changes, and offer a way to restore both flags. This must survive copying from another instance and creation from default data. Without any capability info it reports no deviation, and restoring does nothing.

OnCopyFromCapabilities assigns capObj.QueueResult and capObj.PublishResult straight to the properties of the same name. From then on the object holds one value per flag. The setter compares the incoming value with the field, overwrites the field when they differ and raises PropertyChanged. Whatever the capability proposed is gone after the first change, so neither the object nor anything bound to it can tell a deliberate choice from a device default.

Take a capability with QueueResult true and PublishResult false. After the copy the configuration holds true and false. If QueueResult is then set to false, the present lines store false, raise one notification for QueueResult and keep no trace of the earlier true. With the new lines the same step also turns DiffersFromCapability to true and announces it. ResetToCapability then puts QueueResult back to true, leaves PublishResult alone because it already matches, and DiffersFromCapability returns to false.

I limit this to the two flags. Type, RawDataChannel, IsVirtualChannel and Guid are also filled from the capability, but they say which result is meant. A deviation there means a different result, not a preference to undo. Queueing and publishing are the parts that read as choices, so they are the only values worth remembering and restoring.

The obvious alternative is to keep a reference to the capability object and compare against it on demand. I decide against it. The present copy takes plain values and holds on to nothing, and a stored reference would tie the configuration to the lifetime and later state of an object it does not own. Two remembered booleans, plus one saying whether they are known at all, give the same answer and copy easily between instances.

The third boolean matters. Without it, an instance that has never seen a capability would look as if the capability had proposed false for both flags. Setting QueueResult to true would then be reported as a deviation, and a reset would silently switch it off. With m_hasCapabilityFlags false, the deviation is always false and ResetToCapability leaves both flags alone.

I keep the deviation in its own field instead of computing it in the getter, because a notification needs the previous answer to compare with. UpdateDiffersFromCapability works out the new answer and raises PropertyChanged only when it changes, which is the rule the other setters follow. Both flag setters call it after their own notification, so a listener hears about the flag first and about the deviation second.

Copying needs more care. Suppose an instance has both flags false with remembered values false and false, and it copies from one that has both flags true with remembered values true and true. Neither side deviates. If the setters checked during the copy, assigning QueueResult would compare the new true with the old remembered false and announce a deviation, and taking over the remembered values at the end would announce its disappearance. Two notifications would go out for a state that never really exists.

That is why the check is held back while m_isCopying is set, in both the capability copy and the instance copy. The assignments keep their order and still go through the setters, so the existing notifications arrive as before. Only when they are finished do the remembered values change, followed by a single check. In the example above that check finds no change and stays silent.

The hold sits in a try with a finally, because the setters raise PropertyChanged and a listener may throw. A null capObj also fails on its first property access inside that block. Without the finally, such a failure would leave the deviation check switched off until a later copy ran to its end. The exception itself still reaches the caller unchanged, and the remembered values keep their earlier content in that case.

For an instance copy, the remembered values have to come from the source along with the flags. If they did not, a copy of a modified configuration would either claim to be unmodified or be measured against some unrelated earlier capability. Since both the flags and the remembered values match the source afterwards, the deviation matches as well. A source that never saw a capability passes that state on too, which I think is right for a copy that is meant to replace the target.

SetDefaults gets the same four values, written straight to the fields as the rest of that method does. A configuration created from default data therefore knows what the defaults were measured against, and no notification leaves during that step. Going through SetCapabilityFlags there would raise PropertyChanged whenever the default data deviates, which does not fit a method that assigns only fields.

ResetToCapability is public although the flag setters are internal. CopyFromCapabilities is already public and writes the same flags, so this opens no new kind of access; it can only restore values the object accepted earlier. DiffersFromCapability has no setter at all, because it follows from other state. ConfigAsyncResultInfo derives from this class and is sealed, so it inherits both members without any work of its own.

Two things still have to be checked elsewhere. OnCopyFromCapabilities is virtual, and an override that adjusts QueueResult or PublishResult after the base call would show up as a deviation straight away. The additional property name in PropertyChanged also probably passes unnoticed by listeners that look for specific names, but one that reacts to every notification will see it once more when the deviation changes.

Tests should pin down the true and false example with its reset, including the notifications for QueueResult and DiffersFromCapability. They should cover an instance without capability info, where setting QueueResult to true reports no deviation and a reset keeps it true. A copy between two matching instances with different flags should raise nothing for DiffersFromCapability, and a copy or a construction from a deviating instance should deviate and be resettable. A fresh capability copy onto a deviating instance should end without deviation.

@@ -3,7 +3,9 @@
  * flag, raw data channel and queue and publish flags. Each setter is internal and raises
  * PropertyChanged only when the value really changes. Values arrive in three ways: from capability
  * info through CopyFromCapabilities, from another instance through OnCopyFrom, or as defaults at
- * construction. All serializer hooks throw NotSupportedException, so instances cannot be written
+ * construction. The queue and publish flags last taken from capability info are also remembered, so
+ * DiffersFromCapability can tell whether the current flags deviate and ResetToCapability can restore
+ * them. All serializer hooks throw NotSupportedException, so instances cannot be written
  * to or read from serializer objects.
  */
 using System;
@@ -113,6 +115,7 @@
 				{
 					m_queueResult = value;
 					OnPropertyChanged("QueueResult");
+					UpdateDiffersFromCapability();
 				}
 			}
 		}
@@ -130,7 +133,63 @@
 				{
 					m_publishResult = value;
 					OnPropertyChanged("PublishResult");
-				}
+					UpdateDiffersFromCapability();
+				}
+			}
+		}
+		#endregion
+
+		#region Capability Flags
+		private bool m_hasCapabilityFlags;
+		private bool m_capabilityQueueResult;
+		private bool m_capabilityPublishResult;
+		private bool m_differsFromCapability;
+		private bool m_isCopying;
+
+		/// <summary>
+		/// True when QueueResult or PublishResult deviates from the value last taken from capability
+		/// info. Always false as long as no capability info is known.
+		/// </summary>
+		public bool DiffersFromCapability
+		{
+			get { return m_differsFromCapability; }
+		}
+
+		/// <summary>
+		/// Sets QueueResult and PublishResult back to the values last taken from capability info.
+		/// Does nothing as long as no capability info is known.
+		/// </summary>
+		public void ResetToCapability()
+		{
+			if (m_hasCapabilityFlags)
+			{
+				this.QueueResult = m_capabilityQueueResult;
+				this.PublishResult = m_capabilityPublishResult;
+			}
+		}
+
+		private void SetCapabilityFlags(bool isKnown, bool queueResult, bool publishResult)
+		{
+			m_hasCapabilityFlags = isKnown;
+			m_capabilityQueueResult = queueResult;
+			m_capabilityPublishResult = publishResult;
+			UpdateDiffersFromCapability();
+		}
+
+		private void UpdateDiffersFromCapability()
+		{
+			// During a copy the new flags would be compared with the old remembered values.
+			if (m_isCopying)
+			{
+				return;
+			}
+
+			bool differs = m_hasCapabilityFlags
+				&& (m_queueResult != m_capabilityQueueResult || m_publishResult != m_capabilityPublishResult);
+			if (m_differsFromCapability != differs)
+			{
+				m_differsFromCapability = differs;
+				OnPropertyChanged("DiffersFromCapability");
 			}
 		}
 		#endregion
@@ -163,12 +222,21 @@
 			// QueueIndexZeroBased is not touched here and keeps its current value. Guid is derived
 			// from the data channel and the virtual flag, so two capabilities with the same pair
 			// get the same Guid.
-			this.Type = capObj.ResultType;
-			this.QueueResult = capObj.QueueResult;
-			this.RawDataChannel = capObj.DataChannel;
-			this.IsVirtualChannel = capObj.IsVirtualChannel;
-			this.Guid = AsyncResultConfigHelper.CreateGuid(capObj.DataChannel, capObj.IsVirtualChannel);
-			this.PublishResult = capObj.PublishResult;
+			m_isCopying = true;
+			try
+			{
+				this.Type = capObj.ResultType;
+				this.QueueResult = capObj.QueueResult;
+				this.RawDataChannel = capObj.DataChannel;
+				this.IsVirtualChannel = capObj.IsVirtualChannel;
+				this.Guid = AsyncResultConfigHelper.CreateGuid(capObj.DataChannel, capObj.IsVirtualChannel);
+				this.PublishResult = capObj.PublishResult;
+			}
+			finally
+			{
+				m_isCopying = false;
+			}
+			SetCapabilityFlags(true, capObj.QueueResult, capObj.PublishResult);
 		}
 
 		protected override object CreateSerializerObject()
@@ -189,6 +257,7 @@
 		/// <summary>
 		/// Unlike the capability copy, this also copies QueueIndexZeroBased. Each assignment goes
 		/// through its setter, so PropertyChanged fires only for fields that differ from src.
+		/// The remembered capability flags have no setter of their own and are taken over last.
 		/// </summary>
 		protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
 		{
@@ -196,13 +265,22 @@
 			
 			ConfigAsyncResultInfoBase srcObj = (ConfigAsyncResultInfoBase)src;
 
-			this.Guid = srcObj.Guid;
-			this.Type = srcObj.Type;
-			this.QueueIndexZeroBased = srcObj.QueueIndexZeroBased;
-			this.QueueResult = srcObj.QueueResult;
-			this.IsVirtualChannel = srcObj.IsVirtualChannel;
-			this.RawDataChannel = srcObj.RawDataChannel;
-			this.PublishResult = srcObj.PublishResult;
+			m_isCopying = true;
+			try
+			{
+				this.Guid = srcObj.Guid;
+				this.Type = srcObj.Type;
+				this.QueueIndexZeroBased = srcObj.QueueIndexZeroBased;
+				this.QueueResult = srcObj.QueueResult;
+				this.IsVirtualChannel = srcObj.IsVirtualChannel;
+				this.RawDataChannel = srcObj.RawDataChannel;
+				this.PublishResult = srcObj.PublishResult;
+			}
+			finally
+			{
+				m_isCopying = false;
+			}
+			SetCapabilityFlags(srcObj.m_hasCapabilityFlags, srcObj.m_capabilityQueueResult, srcObj.m_capabilityPublishResult);
 
 		}
 
@@ -215,6 +293,10 @@
 			this.m_rawDataChannel = defaultData.RawDataChannel;
 			this.m_queueResult = defaultData.QueueResult;
 			this.m_publishResult = defaultData.PublishResult;
+			this.m_hasCapabilityFlags = defaultData.m_hasCapabilityFlags;
+			this.m_capabilityQueueResult = defaultData.m_capabilityQueueResult;
+			this.m_capabilityPublishResult = defaultData.m_capabilityPublishResult;
+			this.m_differsFromCapability = defaultData.DiffersFromCapability;
 		}
 
 	}
